The chapter gate tests cover the ways to open the second chapter, but never check that it stays closed until the price is met. Nothing covers a gate where some friends have helped but fewer than required, nothing shows that keys or rubies are untouched while the confirmation is still waiting, and the ruby case ends at the ruby count without checking that the chapter opens on the map. Please cover these, so that a chapter opened too early, or paid for with rubies and left locked, fails a test. Existing checks should all stay.

These tests follow the gate through its payments, and what they pin is mostly the happy end. With keys, the button is pressed, the confirmation is pressed as soon as it can be, and then the server's lastUnlockStage reaches 2 and one key is left. If the game sent its request when the button was pressed, rather than after the confirmation, those checks would probably still pass, because nothing looks at the account between the two presses.

The ruby test has the same gap and one more. It reads the question "Open the chapter with 60 rubies?", confirms at once, waits for the server to reach stage 2, checks that the account holds 10 rubies and waits for the game's own count to become 10. It never asks whether the map opened. A game that took the rubies and left the second chapter locked on the map would pass, which is the worst outcome for a player.

The help path is tested with three helpers, and asking friends is followed directly by granting that help. The case between, where two of three have helped, has no test. That is where a wrong comparison would show: a gate that opened for any help at all would satisfy a test that only goes from none to three. It is also where the popup's help text has something other than "(0/3)" to display.

What I need repeatedly is one statement: the chapter is still locked. It has two sides, the server's account and the map, so I put both in one small assertion, AssertStillLocked, that takes the account. On the account I check that lastUnlockStage is below 2 rather than equal to a particular earlier value, since the starting value is not what these tests are about. On the map I use IsLocked(1) from HorizontalStageController, the same call whose negation the tests already wait for.

For keys, asserting straight after the button press would be weak, because a premature request might need a few frames to reach the server. So I first run the game until the confirmation's Okay button can be found, then check that the account still has 4 keys and the chapter is locked. The existing press of Okay follows unchanged, and the later check for 1 key now has its starting point pinned as well. For rubies the message is already read right after the press, so the dialog is up at that moment and I can check for 70 rubies there without an extra wait.

The partial case deserves its own test instead of being squeezed into the asking one, which already carries a long sequence. It makes three friends, records two of them as helpers for chapter 2 before the gate is pressed, and expects the popup with "(2/3)" and a locked chapter. Pressing the help button must then lead to the popup for asking friends, with the chapter still locked. If the game compared against zero instead of the price, the chapter would open and this test would fail, while the test with three helpers would go on passing. I leave out the list's length and its description here, because whether friends who already helped are still listed is a separate question.

In the asking test I add the locked check once the asking popup has closed and the three requests are recorded. Sending a request is not the same as receiving help, and that is the natural moment to say so, just before the helpers are filled in.

At the end of the ruby test I press the okStyle dialog's Okay and wait for the map to unlock, then compare the game's lastUnlockStage with 2. The assumption is that paying with rubies announces the opened chapter through the same dialog as the other ways; that is probably so, but it should be confirmed by running the test. The wait for the game's count of 10 stays ahead of it. No present check is dropped or loosened, and only the tests change.

@@ -24,6 +24,13 @@
 		return GameObject.Find(path)?.GetComponent<UILabel>()?.text;
 	}
 
+	// The second chapter is still locked, both for the server and on the map.
+	static void AssertStillLocked(Replies.User account)
+	{
+		Assert.True(account.lastUnlockStage < 2);
+		Assert.True(HorizontalStageController.instance.IsLocked(1));
+	}
+
 	// The second chapter's gate on the map: its button, clicked.
 	static void ClickGate()
 	{
@@ -47,7 +54,11 @@
 		Assert.Equal("(0/3)", Text(Popups + "ChapterPopup/_help"));
 
 		// Keys: confirmed, the server takes three of the four and opens the chapter; the game says so and opens it on the map.
+		// Until the confirmation, nothing is taken and nothing opens.
 		Assert.True(Game.Click(Popups + "ChapterPopup/_keysButton"));
+		Assert.True(game.RunUntil(() => GameObject.Find(Popups + "LPCommonDialog/_yesnoStyle/Okay") != null));
+		Assert.Equal(4, account.items[CommonRewardType.CRT_MAP_KEY]);
+		AssertStillLocked(account);
 		Assert.True(game.RunUntil(() => Game.Click(Popups + "LPCommonDialog/_yesnoStyle/Okay")));
 		Assert.True(game.RunUntil(() => account.lastUnlockStage == 2));
 		Assert.Equal(1, account.items[CommonRewardType.CRT_MAP_KEY]);
@@ -83,12 +94,39 @@
 		Assert.All(friends, friend => Assert.Equal(MailType.MT_STAGE_OPEN, (MailType)friend.mail.Single().nMailType));
 		Assert.True(game.RunUntil(() => !Shown<AskForHelpPopup>()));
 
+		// Asking alone opens nothing.
+		AssertStillLocked(account);
+
 		// Once the three helped, the gate opens the chapter by their help.
 		account.chapterHelpers[2] = new System.Collections.Generic.HashSet<long>(friends.Select(f => f.userNo));
 		ClickGate();
 		Assert.True(game.RunUntil(() => account.lastUnlockStage == 2));
 		Assert.True(game.RunUntil(() => Game.Click(Popups + "LPCommonDialog/_okStyle/Okay")));
 		Assert.True(game.RunUntil(() => !HorizontalStageController.instance.IsLocked(1)));
+	}
+
+	[Fact]
+	public void TooFewHelpersLeaveTheChapterLocked()
+	{
+		using Game game = new Game();
+		game.StartToLobby(Cleared10);
+		Replies.User account = game.server.replies.GetUser(LPCommon.instance.user._number);
+		Replies.User[] friends = { game.server.replies.Account("bear"), game.server.replies.Account("fox"), game.server.replies.Account("cat") };
+		foreach (Replies.User friend in friends)
+			game.server.replies.MakeFriends(account, friend);
+		Assert.True(game.RunUntil(() => Object.FindObjectsOfType<HorizontalGate>().Length == 1));
+
+		// Two of the three helped: the gate opens the popup, which counts them, and not the chapter.
+		account.chapterHelpers[2] = new System.Collections.Generic.HashSet<long>(friends.Take(2).Select(f => f.userNo));
+		ClickGate();
+		Assert.True(game.RunUntil(() => Shown<ChapterPopup>()));
+		Assert.Equal("(2/3)", Text(Popups + "ChapterPopup/_help"));
+		AssertStillLocked(account);
+
+		// One friend is still missing, so the help button leads to asking friends.
+		Assert.True(Game.Click(Popups + "ChapterPopup/_helpButton"));
+		Assert.True(game.RunUntil(() => Shown<AskForHelpPopup>()));
+		AssertStillLocked(account);
 	}
 
 	[Fact]
@@ -104,9 +142,16 @@
 		// Seventy rubies, sixty asked: confirmed, the server takes them and opens the chapter; the game's count follows.
 		Assert.True(Game.Click(Popups + "ChapterPopup/_rubyButton"));
 		Assert.Equal("Open the chapter with 60 rubies?", Text(Popups + "LPCommonDialog/_message"));
+		Assert.Equal(70, account.rubies);
+		AssertStillLocked(account);
 		Assert.True(Game.Click(Popups + "LPCommonDialog/_yesnoStyle/Okay"));
 		Assert.True(game.RunUntil(() => account.lastUnlockStage == 2));
 		Assert.Equal(10, account.rubies);
 		Assert.True(game.RunUntil(() => LPCommon.instance.ruby == 10));
+
+		// The game says so and opens the chapter on the map.
+		Assert.True(game.RunUntil(() => Game.Click(Popups + "LPCommonDialog/_okStyle/Okay")));
+		Assert.True(game.RunUntil(() => !HorizontalStageController.instance.IsLocked(1)));
+		Assert.Equal(2, LPCommon.instance.lastUnlockStage);
 	}
 }
